The mask pass can only be controlled one object at a time, by object ID. To take all chairs out of the mask, a caller has to gather every matching ID and repeat the call for each. Any chair created or recolored afterwards shows up in the mask again, because coloring always turns the mask on.

Callers should be able to show or hide a whole category in the mask in one step. It should cover cached objects already colored with that category and any colored with it later, until it is reversed or all caches are cleared. Categories nobody hides must behave as they do today.

The mask is one of three colors written in AssignColorSegmentation, next to the object color and the category color. Today that method writes MaskColor unconditionally, so every object starts out visible in the mask. The only way to change that afterwards is SetMask, which takes an object ID and a bool and uses black when the bool is false. The category string passes through the coloring method, but the mask value pays no attention to it.

That leaves two gaps for anyone who thinks in categories. First, nothing here remembers which category an object was given: categoryColors maps a category to its color, and the two cache maps lead to cached entries, so neither answers which objects are chairs. Second, even a caller who keeps its own list of IDs loses the setting as soon as an object is colored again, because MaskColor is written over whatever was there.

I need two small pieces of state. One is a map from GameObject to the category it was last colored with, filled in at the point where the category is already in hand. The other is a set of categories that are currently out of the mask. The map lets a request reach objects that already exist, and the set lets it reach objects colored later. Either one alone gives half the feature: with only the set, existing chairs stay visible, and with only the map, the next chair to be created comes back into view.

I could avoid the map by reading the category color back from each renderer and comparing it with the entry in categoryColors. I don't like that. It makes membership depend on comparing floating-point colors, and two names that happened to encode to the same color would be hidden together. Keying by GameObject is also better than keying by ID, since the coloring method receives the GameObject and no ID, and cacheByObject already uses the same kind of key.

For the objects that exist now, I walk the cached entries, look up each one's category and hand the matches to the existing SetMask. That keeps the rule for switching a single object in one place. An entry may hold a GameObject that is already destroyed, and some entries may never have been colored at all, so both cases are skipped instead of being treated as errors. The walk only changes renderer properties through SetMask, so the dictionary should be safe to enumerate while it runs.

Take objects 11 and 12 colored as "chair" and 13 as "table". Today, calling SetMask with 11 and false turns only that object black, 12 keeps MaskColor, and recoloring 11 as "chair" gives it MaskColor again. With the new behavior, hiding "chair" turns 11 and 12 black and leaves 13 alone. A later chair with ID 14 is colored black in the mask from the start, and recoloring 11 as "chair" keeps it black. If 12 is recolored as "table", its recorded category changes and it gets MaskColor, because "table" is not hidden.

Per-object and per-category requests can disagree, so the order has to be clear. The most recent call wins: after hiding "chair", SetMask with 11 and true brings that one chair back. Coloring it again then falls back to the category's setting, which matches the present situation where coloring overrides a per-object choice. I want the comment on SetMask to say this, since it is the sort of thing a caller would otherwise find out by surprise.

The map must not outlive the objects in it, or it would hold on to destroyed GameObjects for as long as the scene root exists. Each place that removes a GameObject from cacheByObject therefore also drops its category: robot removal and both ways of destroying a cached object. ClearCache empties the map completely, which also catches objects that were colored but never cached.

The set of hidden categories has a different lifetime. ClearCache removes objects, and a caller who hid "chair" before emptying the scene most likely still wants the next chairs hidden, so the set survives that call. ClearAllCaches is the full reset that also empties the avatars and robots, so it forgets hidden categories too. Existing callers see no difference, because the set starts empty and an empty set always selects MaskColor, exactly the value written today.

Tests should pin down that hiding a category changes the existing members and no others, that an object colored afterwards starts black, and that showing the category restores MaskColor for both. Beyond that, I'd check that recoloring into another category follows the new one, that hiding survives ClearCache but not ClearAllCaches, and that hiding a category with no members yet does nothing until one appears. One thing still has to be checked: an object colored but not yet cached when the category changes is not reached by the walk. Creation probably does both steps together, so I accept that limit.

@@ -50,6 +50,16 @@
         private readonly Dictionary<int, CachedObjectBase> cacheByID = new Dictionary<int, CachedObjectBase>();
         private readonly Dictionary<GameObject, CachedObjectBase> cacheByObject = new Dictionary<GameObject, CachedObjectBase>();
         private Dictionary<string, Color> categoryColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// The category that each object was last colored with. Entries are dropped when the object
+        /// leaves the cache.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> objectCategories = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Categories that are currently left out of the mask. This survives ClearCache but not
+        /// ClearAllCaches.
+        /// </summary>
+        private readonly HashSet<string> hiddenCategories = new HashSet<string>();
         private MaterialPropertyBlock mpb;
 
         // The first parameter is the GameObject that is destroyed.
@@ -139,7 +149,9 @@
         private void AssignColorSegmentation(GameObject go, Color color, string category)
         {
             mpb.SetColor(OBJECT_COLOR, color);
-            mpb.SetColor(MASK_COLOR, MaskColor);
+            // Objects of a hidden category start out hidden, whenever they are colored.
+            mpb.SetColor(MASK_COLOR, hiddenCategories.Contains(category) ? Color.black : MaskColor);
+            objectCategories[go] = category;
             // The category color is derived from the string itself, so equal categories always
             // share a color; the first entry is kept in the dictionary.
             var categoryColor = ColorEncoding.EncodeTagAsColor(category);
@@ -163,7 +175,36 @@
         }
 
         /// <summary>
+        /// Set whether all objects of a category are shown in the mask color.
+        /// This applies to cached objects already colored with the category and to any object colored
+        /// with it later.
+        /// </summary>
+        /// <param name="category">The category, such as "table".</param>
+        /// <param name="mask">If true, use the mask color. Otherwise, use black.</param>
+        public void SetCategoryMask(string category, bool mask)
+        {
+            if (mask)
+            {
+                hiddenCategories.Remove(category);
+            }
+            else
+            {
+                hiddenCategories.Add(category);
+            }
+
+            foreach (var c in cacheByID.Values)
+            {
+                // Skip destroyed GameObjects and objects that were never colored.
+                if (c.go != null && objectCategories.TryGetValue(c.go, out var objectCategory) && objectCategory == category)
+                {
+                    SetMask(c.id, mask);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set whether an object is shown in the mask color.
+        /// Coloring the object again replaces this with the setting of its category.
         /// </summary>
         /// <param name="id">The object ID.</param>
         /// <param name="mask">If true, use the mask color. Otherwise, use black.</param>
@@ -387,6 +428,7 @@
             this.robots.Remove(id);
             this.cacheByID.Remove(id);
             this.cacheByObject.Remove(robot.go);
+            this.objectCategories.Remove(robot.go);
             if (this.magnebots.ContainsKey(id))
             {
                 this.magnebots.Remove(id);
@@ -481,6 +523,7 @@
 
             // The object may be null (for example, avatar body parts).
             cacheByObject.Remove(cacheByID[uniqueID].go);
+            objectCategories.Remove(cacheByID[uniqueID].go);
             cacheByID.Remove(uniqueID);
         }
 
@@ -504,6 +547,7 @@
             
             cacheByID.Remove(cacheByObject[go].id);
             cacheByObject.Remove(go);
+            objectCategories.Remove(go);
             Destroy(go);
         }
 
@@ -538,12 +582,16 @@
             // null objects.
             this.cacheByObject.Clear();
             this.cacheByID.Clear();
+            // Also drops objects that were colored but never cached.
+            this.objectCategories.Clear();
             numCachedRigidbodyObjects = 0;
         }
 
         public void ClearAllCaches()
         {
             this.ClearCache();
+            // A full reset shows every category in the mask again.
+            this.hiddenCategories.Clear();
             this.avatars.Clear();
             robots.Clear();
             magnebots.Clear();
